Setting up an XmlConfigurationBase takes more code than it should. The two constructors that start from the assembly folder each spell out the whole sequence of locating the file, wrapping it and warning when it is absent, in near-identical copies. The existence check behind CanLoadConfiguration sits behind a needless extra hop, and the logger finds its type by inspecting the running method. Anyone adjusting how a file is located or reported must keep several copies in step. State each of these once and directly. Resolved paths, warnings, logger category and constructor signatures must stay the same.

The setup code says a few simple things at length. The one-argument and two-argument constructors both ask for the executing assembly's folder, combine it with what the caller gives, create a FileWrapper, test Exists and log the same "File {0} does not exist!" warning. The three-argument constructor ends with the same wrapping and warning. The only real difference between them is how they arrive at the folder that is combined with the file name.

The cost falls on maintenance. Somebody who rewords the warning, or changes what happens when the file is absent, has to find three copies and keep them equal. Nothing in the code would point out a missed one. Derived classes such as BusinessObjectServerConfiguration rely on this base, so a copy that drifts would show up as configurations behaving differently depending on which constructor they happen to use.

C# already has the idiom for this, which is constructor chaining. The three-argument constructor is the natural target because it takes a base directory and treats the relative folder as optional. The other two only have to work out a directory and hand it over. A shared initialisation method would be the other obvious route, but m_FileWrapper is readonly and can only be assigned in a constructor, so that method would have to return the wrapper or the field would have to lose its modifier. Chaining keeps the field as it is and needs neither.

One trap sits in the two-argument constructor. The tempting form passes relativeFolderPath straight through as the middle argument, but the target tests it with string.IsNullOrEmpty and skips it when it is null. Today that overload hands the value to PathWrapper.Combine whatever it is. I expect Combine to reject null the way the standard library does, though that still has to be checked. Passing the value through would then quietly turn a failure into a path in the assembly folder. So I combine the assembly folder and relativeFolderPath in the chaining call, pass null for the middle argument, and record the reason in the summary comment.

Take an assembly in C:\App and the file name a.config. The one-argument constructor now computes C:\App and combines it to C:\App\a.config. After the change it passes null and C:\App to the target, where the null folder selects the directory itself, and the combination is again C:\App\a.config. With Config as the relative folder, the present lines build C:\App\Config and then C:\App\Config\a.config. The new call passes C:\App\Config as the directory and arrives at the same file.

Both chaining calls need the assembly folder, and a constructor initialiser cannot use an instance member, so a small private static method, GetManagerDirectory, returns it. Assembly.GetExecutingAssembly depends on the code that calls it, and the method lives in the same class as the constructors, so it still names the same assembly. The old inline comment about the connection string manager's directory becomes the summary of that method.

CanLoadConfiguration calls CheckCanLoadConfiguration, whose whole body is a return of m_FileWrapper.Exists. The method is private and adds a name without adding meaning, so the property can return the value itself. It is still evaluated on every read, which keeps the comment beside it true. The surviving constructor can then ask CanLoadConfiguration before it warns, so the question of whether the file is there has a single answer in the class. The property is not virtual, so no override can run during construction, and m_FileWrapper is assigned just before the test.

The logger is the remaining detour. MethodBase.GetCurrentMethod().DeclaringType walks from the running static initialiser back to the class that contains it, and the comment above it has to explain that the result is always XmlConfigurationBase, even for derived classes. typeof(XmlConfigurationBase) says exactly that and gives the factory the same Type, so the logging category does not move. The comment keeps the useful part, that derived classes share this logger, and drops the explanation of reflection. The System.Reflection import stays in use because of Assembly.

I keep to the older language forms on purpose. Expression-bodied members would shorten the property and the helper a little, but the surrounding code uses full bodies and I do not know which compiler version the project is held to. Constructor chaining and typeof work on any of them. The constructor signatures stay as they are, so derived classes should compile without being touched.

A test should pin the resolved location for each constructor: the assembly folder plus file name, the assembly folder plus relative folder plus file name, and an explicit directory with the relative folder null, empty and set. It should check that a missing file gives exactly one warning with the full path and that construction still succeeds. It should also create the file after construction and see CanLoadConfiguration turn from false to true. A null relative folder given to the two-argument constructor deserves its own case, comparing the outcome with that of PathWrapper.Combine, since that is the one input a careless chain would alter.

@@ -20,10 +20,10 @@
     internal class XmlConfigurationBase : IConfigurationFile
     {
         /// <summary>
-        /// One logger is shared by every instance. Because it is created in the static initializer,
-        /// the reflected declaring type is always XmlConfigurationBase, even for derived classes.
-        /// </summary>
-        private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+        /// One logger is shared by every instance, so derived classes also log under
+        /// XmlConfigurationBase.
+        /// </summary>
+        private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(XmlConfigurationBase));
 
         // member variables
         private readonly FileWrapper m_FileWrapper;
@@ -32,7 +32,7 @@
         public bool CanLoadConfiguration
         {
             // The value is evaluated on every read rather than stored at construction.
-            get { return CheckCanLoadConfiguration(); }
+            get { return m_FileWrapper.Exists; }
         }
 
         /// <summary>
@@ -51,37 +51,18 @@
         /// construction still succeeds.
         /// </summary>
         internal XmlConfigurationBase(string filePath)
-        {
-            //get the connection string manager's directory
-            string managerDirectory = PathWrapper.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string fullPath = PathWrapper.Combine(managerDirectory, filePath);
-
-            m_FileWrapper = new FileWrapper(fullPath);
-
-            if (!m_FileWrapper.Exists)
-            {
-                Logger.Warn(x => x.Message("File {0} does not exist!", fullPath));
-            }
-        }
-
-        /// <summary>
-        /// Here relativeFolderPath is inserted between the assembly folder and the file name.
+            : this(filePath, null, GetManagerDirectory())
+        {
+        }
+
+        /// <summary>
+        /// Here relativeFolderPath is inserted between the assembly folder and the file name. It is
+        /// combined before chaining, because the constructor called here would skip a null folder,
+        /// while this overload always hands the value to PathWrapper.Combine.
         /// </summary>
         internal XmlConfigurationBase(string filePath, string relativeFolderPath)
-        {
-            //get the connection string manager's directory
-            string managerDirectory = PathWrapper.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-            string folderPath = PathWrapper.Combine(managerDirectory, relativeFolderPath);
-
-            string fullPath = PathWrapper.Combine(folderPath, filePath);
-
-            m_FileWrapper = new FileWrapper(fullPath);
-
-            if (!m_FileWrapper.Exists)
-            {
-                Logger.Warn(x => x.Message("File {0} does not exist!", fullPath));
-            }
+            : this(filePath, null, PathWrapper.Combine(GetManagerDirectory(), relativeFolderPath))
+        {
         }
 
         /// <summary>
@@ -95,11 +76,13 @@
                 ? directory
                 : PathWrapper.Combine(directory, relativeFolderPath);
 
+            // The other constructors chain to this one, so the full path is built and a missing
+            // file is reported only here.
             string fullPath = PathWrapper.Combine(folderPath, filePath);
 
             m_FileWrapper = new FileWrapper(fullPath);
 
-            if (!m_FileWrapper.Exists)
+            if (!CanLoadConfiguration)
             {
                 Logger.Warn(x => x.Message("File {0} does not exist!", fullPath));
             }
@@ -120,9 +103,13 @@
 
         #region Methods
 
-        private bool CheckCanLoadConfiguration()
-        {
-            return m_FileWrapper.Exists;
+        /// <summary>
+        /// Gets the connection string manager's directory, which is the folder of the executing
+        /// assembly. It is static so that the constructors can use it while chaining.
+        /// </summary>
+        private static string GetManagerDirectory()
+        {
+            return PathWrapper.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
 
         #endregion
